A wait animation that is set up wrongly fails badly. A zero or negative slice width, or an image narrower than one slice, is only caught when the control paints. It then throws a bare divide-by-zero from inside the paint handler, far from the code that set it up, and it keeps doing so on every paint. Bad values should be rejected where they are set or when the animation starts, with a message that names the widths involved. If the image or slice width stops fitting while the animation runs, the animation should stop cleanly instead of crashing painting.

The control cuts a horizontal strip bitmap into slices of `_ProgressSliceWidth` pixels. The Paint handler draws the slice at `_Step * _ProgressSliceWidth`. After drawing, it works out `SliceCount` as `_ProcessImage.Width / _ProgressSliceWidth` and advances `_Step` modulo that count. Every geometry problem therefore ends up in that division or that modulo, inside a paint handler, where the stack trace says nothing about which setter was at fault.

Take slice width 44 with a 30-pixel image. `SliceCount` is 30 / 44 = 0, and `(this._Step + 1) % SliceCount` throws a DivideByZeroException after the draw. A slice width of 0 fails one step earlier, at `Width / 0`. A negative width such as -44 on a 220-pixel image does not throw at all. It gives `SliceCount` of -5 and a negative source rectangle, so the result is just wrong. The `ProgressSliceWidth` setter stores whatever it gets, so nothing stops these values from arriving.

The timer makes this worse. `tProgress_Tick` calls `Refresh` on every tick while `IsRolling` is true. Once the geometry is bad, the same exception comes back at the update interval until something stops the control.

There is a second, quieter failure. The `ProgressImage` setter disposes the bitmap it replaces, which shows the control treats assigned images as its own. If a caller disposes a bitmap it has already handed over, reading `Width` or drawing it throws ArgumentException ("Parameter is not valid"). That again surfaces as a paint failure.

I want to handle each problem where the caller can act on it. The slice width on its own has a clear rule: it must be at least one pixel. The setter can throw ArgumentOutOfRangeException for `value <= 0` and report the rejected value. Every known caller that sets it sets 43 or 44, and the constructor sets 44 through the property, so none of them is affected.

Checking the image against the slice width is harder to place. The two values are set independently, and callers set them in either order. One dialog assigns the image before the slice width, and another sets only the slice width. If either setter checked one value against the other, a perfectly valid setup could be rejected part-way through. The natural checkpoint is `StartProgress`, the moment the caller asks for the two values to work together. I will put the check in one small private helper. It returns null when the current image can be cut into at least one whole slice, and otherwise returns a sentence saying why not. With no image it returns null, because Paint already draws nothing in that case. A caller that starts the control before assigning an image still behaves exactly as today, and that includes the existing test that starts a bare control and expects `IsRunning` to be true.

In the helper, reading `Width` is wrapped so that an ArgumentException becomes a message saying the bitmap can no longer be read and was probably disposed after it was assigned. Otherwise the width comparison produces a message such as "ProgressImage is 30 pixels wide, narrower than one slice of 44 pixels set by ProgressSliceWidth." An image wider than one slice but not an exact multiple stays allowed: the trailing pixels are ignored, as they are now.

`StartProgress` calls the helper after the repeated-start check and before it touches `_Step` or the timer. On an error it throws InvalidOperationException with the helper's message behind a short prefix, and the control stays stopped. When `StartProgress` is called from a worker thread, it already goes through `Invoke`, and `Invoke` carries the exception back to the calling thread. The worker therefore gets the clear message, not a failure somewhere in the UI loop. A repeated start while rolling still returns early without checking, so a running animation is never interrupted by a second call.

Paint still needs a defence, because the geometry can change after a valid start. A caller can assign a narrower image or a larger slice width while the animation rolls, or dispose the bitmap. Throwing from Paint is the behaviour I am trying to remove. So when the helper reports a problem during rolling, Paint clears `IsRolling`, disables `tProgress`, and returns without drawing. The tick handler already returns early when `IsRolling` is false, so this stops the repeated failures. If the caller then calls `StartProgress` again, the exception explains the cause. This is a change a caller can see: `IsRunning()` becomes false by itself in this one situation. That is better than a control that throws on every frame, but the task has to say so.

I considered drawing a still first frame in Paint instead, as design mode does with `DrawImageUnscaledAndClipped`. That would hide the misconfiguration entirely, and it would not help with a disposed bitmap, which cannot be drawn at all. Stopping the animation, and reporting the reason on the next start, keeps the error visible without crashing painting.

There is also a smaller geometry issue that the current code only half handles. If the image is swapped for one with fewer slices while rolling, `_Step` can point past the last slice. With step 4 and a new three-slice image, the source x would be 176, past the 132-pixel image, so that frame draws garbage or nothing before the modulo brings it back. I will compute `SliceCount` before drawing. Since the helper has just guaranteed at least one slice, the count cannot be zero. If `_Step >= SliceCount`, I reset `_Step` to 0 first. The existing comment about step 3 reading source x 132 on a 220-pixel image stays accurate, and the comment on `_Step` will mention the reset.

Design mode I leave alone. `DrawImageUnscaledAndClipped` with a valid width clips a narrow image without dividing anything, and the setter now guarantees the width is positive.

The `ProgressImage` setter gets only a comment. It explains why it does not check the width itself: the order in which callers set the two values. It also says where a bad image is reported instead. Its disposal behaviour and its silent catch around `Dispose` stay as they are.

A test should pin down these cases. Setting `ProgressSliceWidth` to 0 or -1 throws ArgumentOutOfRangeException, and 44 is still accepted. Starting with a 30-pixel bitmap and slice width 44 throws InvalidOperationException whose message contains both 30 and 44, and `IsRunning()` stays false afterwards. Starting with no image still succeeds. Starting with a 220-pixel bitmap succeeds. Paint's stop-on-error path would need a paint to be forced after swapping in a narrow image. It is probably easiest to check through `IsRunning()` after calling `Refresh` on a control that has a handle.

@@ -21,7 +21,8 @@
 		#region 变量
 		private int _ProgressSliceWidth;	//进度条块状宽度
 		/// <summary>
-		/// Index of the slice drawn next; Paint advances it, not the timer.
+		/// Index of the slice drawn next; Paint advances it, not the timer, and sends it back to
+		/// the first slice when it points past the last whole slice of the current image.
 		/// </summary>
 		private int _Step;	//绘部位置
 		private Bitmap _ProcessImage;	//进度条图片
@@ -92,6 +93,9 @@
 				// The replaced bitmap is disposed unless the same instance is assigned again, so
 				// the control takes ownership of assigned images; errors from Dispose are
 				// swallowed.
+				// The width is not checked against ProgressSliceWidth here, because callers may
+				// set the image before the slice width. StartProgress reports an image with no
+				// whole slice, and a running animation stops at its next paint instead.
 				var TmpValue = this._ProcessImage;
 				this._ProcessImage = value;
 				{
@@ -155,6 +159,7 @@
 		/// <summary>
 		/// 进度条块宽度
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
 		public int ProgressSliceWidth
 		{
 			get
@@ -163,6 +168,12 @@
 			}
 			set
 			{
+				// Paint divides the image width by the slice width, so a slice must be at least
+				// one pixel wide. Rejecting it here points at the caller instead of at Paint.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ProgressSliceWidth must be greater than zero.");
+				}
 				this._ProgressSliceWidth = value;
 			}
 		}
@@ -189,8 +200,24 @@
 			{
 				return;
 			}
+			if (this.GetSliceLayoutError() != null)
+			{
+				// The image or slice width was changed while rolling so that no whole slice fits,
+				// or the bitmap can no longer be read. Stop the animation rather than throw from
+				// every paint; StartProgress reports the reason if it is started again.
+				this.IsRolling = false;
+				this.tProgress.Enabled = false;
+				return;
+			}
 			// Example: slice width 44 on a 220-pixel image gives 5 slices; step 3 reads source x
 			// 132, then step becomes 4, and after step 4 it wraps to 0.
+			int SliceCount = this._ProcessImage.Width / this._ProgressSliceWidth;
+			if (this._Step >= SliceCount)
+			{
+				// The image was replaced or the slice width grown while rolling; start again from
+				// the first slice instead of reading past the right edge of the image.
+				this._Step = 0;
+			}
 			int StartX = this._Step * this._ProgressSliceWidth;
 			int h = this._ProcessImage.Height;
 
@@ -198,7 +225,6 @@
 			Rectangle DRect = new Rectangle(this.PsMiddle.X, this.PsMiddle.Y, this._ProgressSliceWidth, h);
 
 			e.Graphics.DrawImage(_ProcessImage, DRect, SRect, GraphicsUnit.Pixel);
-			int SliceCount = this._ProcessImage.Width / this._ProgressSliceWidth;
 			// Every paint advances the step, so repaints from other causes such as resizing also
 			// move the animation forward.
 			this._Step = (this._Step + 1) % SliceCount;
@@ -219,6 +245,33 @@
 		#endregion 事件方法
 
 		/// <summary>
+		/// Describes why the current image cannot be cut into slices, or returns null when it
+		/// can. With no image there is nothing to check, so null is returned as well.
+		/// </summary>
+		private string GetSliceLayoutError()
+		{
+			if (this._ProcessImage == null)
+			{
+				return null;
+			}
+			int ImageWidth;
+			try
+			{
+				ImageWidth = this._ProcessImage.Width;
+			}
+			catch (ArgumentException)
+			{
+				// GDI+ reports a disposed bitmap as an invalid parameter.
+				return "ProgressImage can no longer be read; it was probably disposed after it was assigned.";
+			}
+			if (ImageWidth < this._ProgressSliceWidth)
+			{
+				return string.Format("ProgressImage is {0} pixels wide, narrower than one slice of {1} pixels set by ProgressSliceWidth.", ImageWidth, this._ProgressSliceWidth);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 是否已启动
 		/// </summary>
 		internal bool IsRunning()
@@ -227,6 +280,8 @@
 		}
 		/// <summary>
 		/// 启动进度条
+		/// <exception cref="InvalidOperationException">ProgressImage is narrower than one slice
+		/// of ProgressSliceWidth pixels, or can no longer be read.</exception>
 		/// </summary>
 		internal void StartProgress()
 		{
@@ -243,6 +298,13 @@
 					// A repeated start is ignored, so the animation does not jump back to the
 					// first slice.
 					return;
+				}
+				string LayoutError = this.GetSliceLayoutError();
+				if (LayoutError != null)
+				{
+					// Thrown before the timer starts, so the control stays stopped. When called
+					// from another thread, Invoke carries this exception back to the caller.
+					throw new InvalidOperationException("Cannot start the progress animation: " + LayoutError);
 				}
 				this._Step = 0;
 				this.tProgress.Enabled = true;
